Restriction rules are combined strictly right to left, so every AND swallows everything that follows it. A question configured as "A, AND" then "B, OR" then "C" is read as A AND (B OR C). Anyone writing the rule list almost certainly means (A AND B) OR C, the usual reading where AND binds tighter than OR. When A is false, C alone can never make the question appear, even though it was meant as an independent alternative. Restrictions should combine with AND taking precedence over OR. Orderings that already read correctly, such as an OR followed by an AND, should keep their current meaning.

Parse walks the restriction list from the last rule to the first. Each time it meets a usable rule, it builds a node whose left side is that rule and whose right side is everything built so far. The operator of the node is the rule's own joiningOperator. The result is a purely right-nested tree. For "A, OR", "B, AND", "C" that gives A OR (B AND C), which is what the summary on IsRestrictedQuestionAvailable promises. The trouble is the mirror case. For "A, AND", "B, OR", "C" the same fold gives A AND (B OR C). An OR placed after an AND never escapes the AND in front of it.

That is not how people read a flat list of conditions joined by AND and OR. In a survey script, "show if the respondent is a member and has bought product X, or is in region Y" means (member AND product) OR region. Today region alone is not enough: a non-member in that region never sees the question. The documented example happens to look right because in it the OR comes first, and there a right fold and ordinary precedence agree. So the fix is to give AND precedence over OR while leaving every list that already reads correctly with the same result.

One route is to turn the loop around and build left-associative nodes from first to last. That would regroup even pure AND or pure OR chains from A AND (B AND C) into (A AND B) AND C. The truth value would be the same, but Parse is public and the tree shape would shift for inputs that have no problem. I would rather keep the backward walk and keep right nesting wherever there is no AND-before-OR conflict, so the only trees that change are the ones that are wrong today.

The backward walk keeps two pieces. group is the run of AND-joined rules that begins at the current rule. alternatives is everything to the right of that run, already joined with OR. At rule i, join is the operator between rule i and the next kept rule. If group is empty, the rule just starts it. If join is And, the rule becomes the left side of an AND node over group, exactly as before. If join is Or, the run that follows is complete: it is pushed onto alternatives as the new leftmost alternative, and the rule starts a fresh run. When the loop ends, the leftmost run is ORed onto alternatives if there are any. Otherwise the run alone is the expression. alternatives only gets a value when group already has one, so an empty or fully skipped list still yields null. IsRestrictedQuestionAvailable already treats null as "show the question".

Working through the cases shows which trees stay and which change. "A, OR", "B, AND", "C": C starts group, B's And makes group B AND C, and A's Or moves that to alternatives and starts group with A. The result is A OR (B AND C), the same node shape as now. Pure chains also keep their shape: "A, OR", "B, OR", "C" ends as A OR (B OR C), and an all-AND list ends as A AND (B AND C). Now "A, AND", "B, OR", "C, AND", "D". Today it parses as A AND (B OR (C AND D)). With the new walk it becomes (A AND B) OR (C AND D). With A false and C and D true, the present lines hide the question and the new lines show it.

Skipped rules need care because of the rule stated in the comments: a dropped rule takes its joining operator with it. That still holds, because join is read only from rules that survive the guard. The operator between two kept rules is therefore always the earlier kept rule's own. One consequence is new and is worth stating in that comment. Dropping a rule can now change grouping, not just which operator links two neighbours. In "A, AND", "B, OR", "C, AND", "D", losing B leaves A's AND meeting C, so the whole becomes A AND C AND D. The defaulting of a null or unknown joiningOperator to And is untouched, and so is the remark that the last rule's own operator is never read. The loop only looks at join when group is already non-empty, and that is never the case for the last kept rule.

Evaluate needs nothing new. It still sees only BinaryRestrictionExpression and RestrictionEvaluationExpression nodes. Its short-circuiting stays correct, and since every node's left side is earlier in the list than its right side, rules are still tested from first to last. ValueOf and Compare are unaffected.

The file's opening comment says Parse "folds the remaining rules right to left into binary nodes". The summary on IsRestrictedQuestionAvailable says each restriction joins "what follows it". Both become misleading and need to describe precedence, with the AND-then-OR example next to the existing one. The long comment above the loop that walks through A (OR), B (AND), C also has to explain the two accumulators instead.

The view model calls IsRestrictedQuestionAvailable with the current question, the global petition and the answers. Its signature and the null-means-available rule stay as they are. Only questions whose restrictions put an AND before an OR change visibility, and that change is the intent.

A test should pin several cases. "A, AND", "B, OR", "C" with A false and C true must show the question, and the same list with C false must hide it. "A, OR", "B, AND", "C" must keep its current outcomes for all eight combinations. A case with a malformed rule in the middle should confirm that the surrounding rules regroup through the earlier rule's operator. An all-skipped list must still show the question.

@@ -1,8 +1,8 @@
 /*
  * Turns a question's restriction rules into an expression tree and evaluates it against the
  * petition and the answers given so far. IsRestrictedQuestionAvailable drops Question rules whose
- * target question is not in the petition. Parse folds the remaining rules right to left into
- * binary nodes. Evaluate then walks the tree, fetching each rule's actual value with ValueOf and
+ * target question is not in the petition. Parse folds the remaining rules into binary nodes, with
+ * AND binding tighter than OR. Evaluate then walks the tree, fetching each rule's actual value with ValueOf and
  * testing it with Compare.
  */
 using TalviBex.Model;
@@ -15,8 +15,9 @@
 public static class RestrictionEvaluator
 {
     /// <summary>
-    /// True for a question without restrictions. Each restriction joins what follows it with its own
-    /// operator, so "A, OR" then "B, AND" then "C" reads A OR (B AND C).
+    /// True for a question without restrictions. Each restriction joins the next one with its own
+    /// operator, and AND binds tighter than OR: "A, OR" then "B, AND" then "C" reads A OR (B AND C),
+    /// while "A, AND" then "B, OR" then "C" reads (A AND B) OR C.
     /// </summary>
     public static bool IsRestrictedQuestionAvailable(Question question, Petition petition, PetitionAnswers answers)
     {
@@ -30,10 +31,14 @@
 
     public static RestrictionExpression Parse(List<Restriction> restrictions)
     {
-        RestrictionExpression expression = null;
-        // Walking from last to first makes each earlier rule the left side of a node whose right
-        // side is everything after it. With A (OR), B (AND) and C, step one gives C, then B AND C,
-        // then A OR (B AND C). The last rule's own joining operator is never read.
+        // Walking from last to first, group holds the run of AND-joined rules that starts at the
+        // current rule, and alternatives holds everything after that run, joined by OR. A rule
+        // joining with AND extends the run; one joining with OR closes the run after it and starts
+        // a new one. With A (AND), B (OR) and C, step one gives group C, then group B with C as an
+        // alternative, then group A AND B, so the whole reads (A AND B) OR C. With A (OR), B (AND)
+        // and C it still reads A OR (B AND C). The last rule's own joining operator is never read.
+        RestrictionExpression group = null;
+        RestrictionExpression alternatives = null;
         for (int i = (restrictions?.Count ?? 0) - 1; i >= 0; i--)
         {
             var restriction = restrictions[i];
@@ -41,8 +46,9 @@
             // GreaterThanOrEqual and "3"; segments after the third are ignored.
             var criteria = restriction.criteria?.Split('|');
             // A skipped rule takes its joining operator with it: if B is dropped from A (OR), B
-            // (AND), C, the result is A OR C. Enum.TryParse ignores case here, and numeric text
-            // also parses.
+            // (AND), C, the result is A OR C. This can also change grouping: if B is dropped from
+            // A (AND), B (OR), C (AND), D, A's AND now meets C and the result is A AND C AND D.
+            // Enum.TryParse ignores case here, and numeric text also parses.
             if (criteria == null || criteria.Length < 3
                 || !Enum.TryParse(restriction.type, true, out RestrictionType type)
                 || !Operators.TryGetValue(criteria[1], out var comparison))
@@ -53,9 +59,29 @@
             // Anything but Or, including null, joins with And.
             var join = Restriction.Or.Equals(restriction.joiningOperator, StringComparison.OrdinalIgnoreCase)
                 ? RestrictionJoinOperator.Or : RestrictionJoinOperator.And;
-            expression = expression == null ? rule : new BinaryRestrictionExpression(rule, join, expression);
+            if (group == null)
+            {
+                group = rule;
+            }
+            else if (join == RestrictionJoinOperator.And)
+            {
+                group = new BinaryRestrictionExpression(rule, RestrictionJoinOperator.And, group);
+            }
+            else
+            {
+                // An OR ends the run that follows this rule: that run becomes the first of the
+                // alternatives and this rule starts a new run.
+                alternatives = alternatives == null
+                    ? group
+                    : new BinaryRestrictionExpression(group, RestrictionJoinOperator.Or, alternatives);
+                group = rule;
+            }
         }
-        return expression;
+        // The leftmost run joins whatever alternatives follow it; with no usable rules both are
+        // null and so is the result.
+        return alternatives == null
+            ? group
+            : new BinaryRestrictionExpression(group, RestrictionJoinOperator.Or, alternatives);
     }
 
     /// <summary>
